The row lookup in the persona-programa tests goes by code alone, although a row is identified by person, program and code together. It can therefore read the wrong row, and nothing checks that updating or deleting one row spares another with the same code. Both should be covered.

`Column` builds its query with a single condition, `[PerAprCod] = '...'`. As I understand the table, a row is identified by the person, the program and the code together, so the code is only a third of the key. With one row per code the lookup happens to find the right one. Once person 7 holds the same code under two programs, the query matches both and the database decides which value comes back. The checks made through it also say nothing about the person or program a row was stored under.

The same gap affects what the delete checks can catch. They confirm that `ADM-1` is gone, that one row is left and that `ADM-2` still has its period `2026-1`. Because the two codes differ, a delete filtering on the code alone would satisfy all three. To tell the difference I need two rows that share a code and differ only in program, and a lookup that can tell them apart.

I make the lookup filter on person 7, the program and the code. The program is an optional last argument defaulting to `ING1`, the program these tests add through the screen, so the `ADM-1` checks keep their form and become stricter. The `2026-1` check has to name `FRA2`, since otherwise it would look for `ADM-2` under `ING1` and find nothing. Making the program mandatory would touch every call for little gain, and the person can stay fixed because all the rows looked up belong to person 7. Putting the second row into the shared setup would upset the existing row count, so the new case adds it itself through the screen.

For `Column("PerAprDef", "ADM-2")` with both programs present, the present query may return either row's value. With `FRA2` named, it must return 12.5. The new case updates the total of the `ING1` row to 750000 and expects the `FRA2` row to keep its 12.5. An update that ignored the program would probably overwrite that with the blank from the screen. It then deletes the `ING1` row and expects the `FRA2` one to remain.

@@ -54,7 +54,11 @@
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column, string code) { return TestDb.Scalar("SELECT [" + column + "] FROM [PerAPr] WHERE [PerAprCod] = '" + code + "'"); }
+	/// <summary>A column of the row person 7 holds under this program and code: the whole key.</summary>
+	static object Column(string column, string code, string program = "ING1")
+	{
+		return TestDb.Scalar("SELECT [" + column + "] FROM [PerAPr] WHERE [PerAprCon] = 7 AND [PerAprAca] = '" + program + "' AND [PerAprCod] = '" + code + "'");
+	}
 
 	[Fact]
 	public void ConfirmInsertsAProgramThenUpdatesItAndDeleteRemovesIt()
@@ -86,7 +90,24 @@
 		Assert.Contains("Los datos se eliminaron", Text(deleted));
 		Assert.Null(Column("PerAprCon", "ADM-1"));
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr]")));
-		Assert.Equal("2026-1", Column("PAPPrdNua", "ADM-2").ToString().Trim());
+		Assert.Equal("2026-1", Column("PAPPrdNua", "ADM-2", "FRA2").ToString().Trim());
+	}
+
+	[Fact]
+	public void UpdateAndDeleteSpareTheRowWithTheSameCodeUnderAnotherProgram()
+	{
+		var session = Setup();
+		var key = new Dictionary<string, string> { { "PERAPRCON", "7" }, { "PERAPRACA", "ING1" }, { "PERAPRCOD", "ADM-2" } };
+		WebRequest added = Post(WebRequest.Run("/perapr.aspx", session), session, "EENTER.", key);
+		Assert.Contains("Los datos se agregaron", Text(added));
+		WebRequest loaded = Post(added, session, "ESELECT.", key);
+		WebRequest updated = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "PERAPRTOT", "750000" } });
+		Assert.Equal(750000m, Convert.ToDecimal(Column("PerAprTot", "ADM-2")));
+		Assert.Equal(12.5m, Convert.ToDecimal(Column("PerAprDef", "ADM-2", "FRA2")));
+
+		Post(updated, session, "EDELETE.");
+		Assert.Null(Column("PerAprCon", "ADM-2"));
+		Assert.Equal(7L, Convert.ToInt64(Column("PerAprCon", "ADM-2", "FRA2")));
 	}
 
 	[Fact]
